Local storage for a user and app puts every entity id in one flat space. Two parts of a client that keep the same kind of entity under the same id overwrite each other, unless each invents its own id prefix and strips it again after loading. Let a caller take a named section of a user's storage and use plain ids inside it, with the loaded entity carrying that plain id. Sections are one level deep; blank names and names containing an underscore are refused. Data already stored must stay reachable under its present keys.

The class exists so that callers can use short ids while the shared device store sees keys that belong to one user and one app. The key is built in GetId as the user id, an underscore, the app id, an underscore and the caller's id. Nothing else goes into it, so within one user and app there is a single flat set of ids.

That is fine while one part of the client owns a given kind of entity. When two parts want the same entity type under the same id, they arrive at the same key and the later save probably replaces the earlier one. A caller can avoid this today by gluing its own prefix onto the id, but Get writes the id it was asked for back onto the entity, apart from the app id text it strips. The home-made prefix therefore comes back on data.Id and has to be removed by hand. Hiding exactly that sort of bookkeeping is this class's job, so the extra level belongs here.

I want a method, ForSection, that returns another UserLocalStorage over the same device store, user and app, with a section name remembered in a private field. A fourth public constructor argument would also work, but then null has to mean "no section" for outside callers while blank means a mistake, and the checks sit in an awkward spot. With a private constructor chained to the existing one, ForSection is the only way in and holds all the checks. The provider code builds this class with the device store, user id and app id, and that three-argument call keeps compiling and keeps producing a storage without a section.

The key format needs some care. Reusing a single underscore after the section would make section chat with id 12 produce the same key as the plain id chat_12, and ids of that shape are quite plausible. I use a double underscore instead. It cannot rule out a clash with the unsectioned space, because a plain id may be any text and someone could pass chat__12, but it makes an accident much less likely. The comment on the separator should say so honestly rather than promise full separation.

Between sections I can do better. If a section name may not contain an underscore, the first underscore after the user and app prefix always marks the end of the name, so two different sections can never build the same key for the same user and app. Section a with id _x gives a___x after the prefix, and that still reads back only as section a. This is why ForSection refuses underscores with an ArgumentException, alongside null, empty and whitespace names.

Nesting is the other question. Calling ForSection on a storage that already has a section could silently switch to a sibling or stack the names. Switching would let a component leave the area it was handed, and stacking would bring back the ambiguity, since an id inside the outer section could spell the inner one. Neither is needed now, so I throw an InvalidOperationException, the type GetId already uses for a storage that cannot serve the call.

Take user u, app a1 and id x. Today the key is u_a1_x, and Get sets data.Id to x. Afterwards the plain storage still builds u_a1_x, so existing data is found where it was. A storage from ForSection("drafts") builds u_a1_drafts__x for the same id, and Get still sets data.Id to x. Get needs no new logic for this, because it starts from the id the caller passed, which never holds the section; only its comment should mention the longer key.

Since the section is applied inside GetId, loading picks it up without further work. Store, which swaps in the prefixed key for the save, and Remove probably build their keys through the same helper, and I should confirm that before relying on it. The class comment describes the prefix as user and app only, so it has to explain the longer form too. Code that holds the storage as IUserStorage probably has to be handed a sectioned instance, as I am leaving that interface alone.

Tests should pin the exact keys reaching the device store, both u_a1_x without a section and u_a1_drafts__x with one. They should store different entities under x in the plain storage and in two sections, read each back with Id equal to x, and remove one without touching the others. The refusals deserve cases as well: null, blank, a_b, and a second ForSection call on a sectioned storage.

@@ -2,6 +2,9 @@
  * Scopes a shared device store to one user and one app by prefixing each entity key with
  * "{userId}_{appId}_". Callers only deal in unprefixed ids: Store swaps in the prefixed key just
  * for the save, and Get writes the caller's id back onto the loaded entity.
+ *
+ * ForSection narrows the scope to a named part of that user's storage. The prefix is then
+ * "{userId}_{appId}_{section}__", and callers still deal in unprefixed ids.
  */
 using System.Threading.Tasks;
 using Melnevia.Chat.Abstraction;
@@ -16,12 +19,43 @@
     private readonly IDeviceStorage _localStorage;
     private readonly string _userId;
     private readonly string _appId;
+    // Null for a storage that covers the plain, unsectioned ids.
+    private readonly string _section;
+
+    // Doubled so that a plain id such as chat_12 does not meet id 12 of section chat. A plain id
+    // that itself starts with "chat__" still would.
+    private const string SectionSeparator = "__";
 
     public UserLocalStorage(IDeviceStorage localStorage, string userId, string appId)
     {
         _localStorage = localStorage;
         _userId = userId;
         _appId = appId;
+    }
+
+    private UserLocalStorage(IDeviceStorage localStorage, string userId, string appId, string section)
+        : this(localStorage, userId, appId)
+    {
+        _section = section;
+    }
+
+    /// <summary>
+    /// Returns a storage for the same user and app whose ids are kept apart from those of other
+    /// sections. Sections are one level deep.
+    /// </summary>
+    /// <param name="section">Name of the section; not blank and without underscores.</param>
+    public UserLocalStorage ForSection(string section)
+    {
+        if (_section != null)
+            throw new System.InvalidOperationException("Storage already belongs to a section");
+        if (string.IsNullOrWhiteSpace(section))
+            throw new System.ArgumentException("Section is not set", nameof(section));
+        // The first underscore after the user and app prefix ends the section name, so two
+        // different sections never build the same key.
+        if (section.Contains("_"))
+            throw new System.ArgumentException("Section must not contain an underscore", nameof(section));
+
+        return new UserLocalStorage(_localStorage, _userId, _appId, section);
     }
 
     public async Task<T> Get<T>(string id) where T : class, IUserEntity, new()
@@ -31,7 +65,8 @@
         if (data != null)
         {
             // Restores the caller-facing id with any "{appId}_" text removed; for user u, app a1
-            // and id x the stored key was u_a1_x and Id becomes x.
+            // and id x the stored key was u_a1_x and Id becomes x. In section s the stored key
+            // was u_a1_s__x; the id passed in never holds the section, so Id becomes x as well.
             data.Id = id.Replace($"{_appId}_", "");
         }
         return data;
@@ -47,7 +82,11 @@
             throw new System.InvalidOperationException("AppId is not set");
 
 
-        return $"{_userId}_{_appId}_{id}";
+        var prefix = $"{_userId}_{_appId}_";
+        if (_section != null)
+            prefix += _section + SectionSeparator;
+
+        return prefix + id;
     }
 
     public async Task<IPayloadWithErrorAndId> Store<T>(T data) where T : class, IUserEntity, new()
